Nearest-month price lookup only works when the requested month is already stored. With prices for months 3, 6 and 9, asking for month 7 or month 12 with Greater, Less or Auto returns a zero price, even though a usable neighbouring price exists. That is exactly the case these decisions should cover: a month with no price of its own. Greater, Less and Auto should search for the nearest later or earlier month with a positive price whether or not the requested month is stored. Exact keeps its current behaviour, and the group must never change because of a lookup.

Right now `GetInternal` starts by checking `Has(month)`. If the month is not a key in `Indexes`, it returns a new `MonthUnitPrice(month, Decimal.Zero)` straight away, before it even looks at the decision. Only when the month is stored does it branch on `Exact`, `Greater`, `Less` and `Auto`. The header comment and the doc comment on `Get` both state this rule openly: Get(12) gives a zero entry under any decision because 12 is not stored.

That rule defeats the purpose of the search decisions. The `Greater` query filters on `i.Key > month` and the `Less` query filters on `i.Key < month`. Neither condition needs `month` to be a key. Both work as range searches over the ascending keys of the `SortedDictionary`. The guard turns them off in the one situation where a caller most needs a fallback: a month that has no price of its own. A caller who has prices for 3, 6 and 9 and asks for 7 with `Less` wants 6, and today gets zero. The group's `Buy` and `Sales` instances in the price map probably face this whenever prices are recorded for only some months.

Take months 3, 6 and 9 priced at 10M, 9M and 8M. Under the present lines, Get(7, Less) returns a fresh entry for month 7 with value zero. Get(12, Auto) likewise returns a zero entry for 12, because the guard fires before Auto's Greater-then-Less chain runs. Under the new lines, Get(7, Less) returns the stored entry for month 6 with 9M. Get(12, Auto) finds nothing later, falls back to Less, and returns the entry for month 9 with 8M. Get(1, Greater) returns the entry for 3.

Some things do not move. Get(12) with the default `Exact` still returns a zero entry for 12. Get(6, Greater) still returns the entry for 9, and Get(9, Less) still returns 6. So the only visible difference is for unstored months under a non-Exact decision. There, callers now get a stored neighbour's instance instead of a zero entry, and that neighbour's month differs from the one requested. That already happens today for stored months, so callers that read the returned month should already expect it.

I keep `Exact` tied to the stored key. Exact means "this month's own price", and the code deliberately returns the stored instance even when its price is zero. A missing month under Exact keeps returning a zero entry that is not added to `Indexes`. I keep the remark that a miss never changes the group, and move it to the single place where the fallback is built.

I considered the smallest possible fix: flip the guard so it only applies to `Exact`, and leave the rest alone. That would work, but the method would still be an if/else pyramid that hides the guard inside the Exact branch. It would also keep the odd shape of the Auto branch, which calls `GetInternal` for Greater but the public `Get` for Less, and then decides on `HasValue` of a zero-price fallback it built only to throw away. It is cleaner to pull the two searches into private helpers that return the stored instance or null. Auto then becomes "later month, else earlier month", and the method ends with one `??` fallback to the zero entry. The behaviour of Auto for stored months stays the same. That rests on `HasValue` being true exactly for positive prices, which is probably how `MonthUnitPrice` defines it. The searches only return entries whose `Value` is greater than zero, so a found entry is exactly what the old `HasValue` check let through.

The helpers keep the LINQ the file already uses: `Where`, then `Select`, then `FirstOrDefault` for the nearest later month and `LastOrDefault` for the nearest earlier one. I considered writing a hand loop that stops at the first match, but at twelve months per group the gain means nothing. Keeping the existing queries also makes it obvious that the search conditions are unchanged: strictly greater or strictly less than the requested month, with a price above `Decimal.Zero`. The strict comparison is what lets a stored month look past its own entry. That matters for Greater and Less on a stored month, because they have never returned the month itself.

There is one subtlety in the ordering assumption. `Indexes` is typed as `IDictionary`, and the comments credit the constructor's `SortedDictionary` for the ascending order. The internal copy constructor relies on `base(o)` copying storage. That probably keeps the same dictionary type, but it is worth checking, because `FirstOrDefault` and `LastOrDefault` only mean "nearest" if enumeration is ascending. This assumption is not new, since today's branches already depend on it. I do not touch the constructor or its comment, which stays accurate.

Now the edge cases. When the group is empty, every decision returns a zero entry for the requested month, as before. If every neighbour has a zero price, the searches skip them and the result is a zero entry for the requested month. A stored zero-price month under Exact still returns that stored instance, not a fresh one. A month below all keys under Less, or above all keys under Greater, finds nothing and falls back to zero. Any decision value outside the four handled ones leaves `found` null and also gets the zero entry, as the old trailing return did.

Two comments have to change because they would become false. The header comment says the requested month must already be stored whatever the decision. I rewrite it to say that only Exact depends on the stored month, and that Greater, Less and Auto search from the requested month whether or not it is stored. The `Get` doc comment says Get(12) returns a zero entry under any decision. I keep the Get(12) example for Exact and add that Get(12, Less) returns 9 and Get(1, Greater) returns 3 when those prices are positive.

The comments inside the branches move with the code into the helpers. The Less comment keeps its example of month 9 giving 6 and gains the unstored case of month 7 also giving 6. The Greater comment notes that the requested month itself never qualifies.

The public surface stays as it is. `Get`'s signature and default, `Set`, `Prices` and the internal `Indexes` all keep their names and types. The new helpers are private, so nothing in the price map or elsewhere needs to change, and no stored format is affected.

Tests should pin down the table above for months 3, 6 and 9. Exact on a stored and an unstored month. Greater and Less on a stored month, which must be unchanged. Greater, Less and Auto on an unstored month between keys, below all keys and above all keys. A zero-priced neighbour that must be skipped. An empty group. One assertion should also check that `Prices` still holds exactly three entries after every lookup, to confirm that misses never add entries.

@@ -1,10 +1,11 @@
 /*
  * Holds one item's unit prices per month in a SortedDictionary stored under "__indexes__", so
  * entries stay in ascending month order. Set adds or replaces the entry for a month, and Get looks
- * one up by a UnitPriceDecision. Whatever the decision, the requested month must already be
- * stored; otherwise Get returns a new zero-price entry without searching. When the month is
- * stored, Greater and Less look for the nearest month with a positive price, and Auto tries
- * Greater before Less.
+ * one up by a UnitPriceDecision. Exact returns the stored entry for the requested month, or a new
+ * zero-price entry when that month is not stored. Greater and Less look for the nearest month
+ * after or before the requested one with a positive price, whether or not the requested month is
+ * stored, and Auto tries Greater before Less. When no month qualifies, Get returns a new
+ * zero-price entry for the requested month.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,7 +50,8 @@
         /// <summary>
         /// With months 3, 6 and 9 stored, Get(6) returns the entry for 6, and Get(6, Greater)
         /// returns the entry for 9 if its price is positive. Get(12) returns a new zero entry for
-        /// 12 under any decision, because 12 itself is not stored.
+        /// 12 because 12 itself is not stored, but Get(12, Less) returns the entry for 9 and
+        /// Get(1, Greater) returns the entry for 3 when their prices are positive.
         /// </summary>
         public MonthUnitPrice Get(int month, UnitPriceDecision decision = UnitPriceDecision.Exact)
         {
@@ -58,59 +60,50 @@
 
         private MonthUnitPrice GetInternal(int month, UnitPriceDecision decision = UnitPriceDecision.Exact)
         {
-            if (!Has(month))
+            MonthUnitPrice found = null;
+
+            if (UnitPriceDecision.Exact == decision)
             {
-                // The returned entry is not added to Indexes, so a miss never changes the group.
-                return new MonthUnitPrice(month, Decimal.Zero);
+                // Exact returns the stored instance even when its price is zero, and it is the only
+                // decision that depends on the requested month being stored.
+                if (Has(month))
+                {
+                    found = Indexes[month];
+                }
             }
-            else
+            else if (UnitPriceDecision.Greater == decision)
             {
-                if (UnitPriceDecision.Exact == decision)
-                {
-                    // Exact returns the stored instance even when its price is zero.
-                    return Indexes[month];
-                }
-                else if (UnitPriceDecision.Greater == decision)
-                {
-                    // Because keys are in ascending order, FirstOrDefault picks the nearest later
-                    // month whose price is positive.
-                    var q = Indexes.Where(i => i.Key > month && i.Value.Value > Decimal.Zero).Select(i => i.Value).FirstOrDefault();
-                    if (q != null)
-                    {
-                        return q;
-                    }
-                }
-                else if (UnitPriceDecision.Less == decision)
-                {
-                    // This takes the last qualifying key in ascending order, meaning the nearest
-                    // earlier month; with 3, 6 and 9 stored and month 9, it returns 6.
-                    var by = Indexes.Where(i => i.Key < month && i.Value.Value > Decimal.Zero).Select(i => i.Value).LastOrDefault();
-                    if (by != null)
-                    {
-                        return by;
-                    }
-                }
-                else if(UnitPriceDecision.Auto == decision)
-                {
-                    // If no later month qualifies, Greater returns its zero-price fallback, whose
-                    // HasValue is false, so Auto goes on to try Less.
-                    var q = GetInternal(month, UnitPriceDecision.Greater);
-                    if (q.HasValue)
-                    {
-                        return q;
-                    }
+                found = FindGreater(month);
+            }
+            else if (UnitPriceDecision.Less == decision)
+            {
+                found = FindLess(month);
+            }
+            else if (UnitPriceDecision.Auto == decision)
+            {
+                // Auto prefers the nearest later month and falls back to the nearest earlier one.
+                found = FindGreater(month) ?? FindLess(month);
+            }
 
-                    q = Get(month, UnitPriceDecision.Less);
-                    if (q.HasValue)
-                    {
-                        return q;
-                    }
-                }
+            // Reached with null when Exact finds no stored month, when the chosen search finds
+            // nothing, or when the decision matches none of the branches above. The returned entry
+            // is not added to Indexes, so a miss never changes the group.
+            return found ?? new MonthUnitPrice(month, Decimal.Zero);
+        }
 
-                // Reached when the chosen search finds nothing or the decision matches none of the
-                // branches above.
-                return new MonthUnitPrice(month, Decimal.Zero);
-            }
+        private MonthUnitPrice FindGreater(int month)
+        {
+            // Because keys are in ascending order, FirstOrDefault picks the nearest later month
+            // whose price is positive. The requested month itself never qualifies, so a stored
+            // month looks past its own entry, and an unstored month is searched the same way.
+            return Indexes.Where(i => i.Key > month && i.Value.Value > Decimal.Zero).Select(i => i.Value).FirstOrDefault();
+        }
+
+        private MonthUnitPrice FindLess(int month)
+        {
+            // This takes the last qualifying key in ascending order, meaning the nearest earlier
+            // month; with 3, 6 and 9 stored, month 9 and the unstored month 7 both give 6.
+            return Indexes.Where(i => i.Key < month && i.Value.Value > Decimal.Zero).Select(i => i.Value).LastOrDefault();
         }
 
         private bool Has(int month)
